Warmth from another player's torch or a placed fire starts and stops at exactly the same distance, so a player shuffling at the edge keeps losing and regaining it. The torch chosen is also whichever bearer comes first in the player list, not the nearest.

A new source should still have to be within today's reach, with the nearest torch bearer chosen. Once a torch or fire is warming the player, it should stay the source until the player is clearly past that reach or it stops qualifying. Walking away from a fire, or its going out, should take effect promptly, with any other fire in reach taking over.

The trouble begins in OtherTorch. It reads Radius once, compares the squared distance to each other player against r * r, and skips anyone beyond it. That one number decides both when warmth starts and when it ends. Tick runs about every 0.5 s, so a player whose distance to a torch bearer wavers around the limit can have Warming set on one run and cleared on the next. Two people walking side by side produce exactly that kind of wavering.

Take a Radius of 1.5 as an example, with a friend holding a torch at 1.4 and then at 1.6. At 1.4 the squared distance is 1.96 against a limit of 2.25, so the torch counts. At 1.6 it is 2.56, the loop moves on, and with no fire nearby the player stops warming. Back at 1.4 it returns. Twenty centimetres of drift is enough to toggle the whole thing.

The usual cure is two distances: one to start and a slightly larger one to stop. I keep Radius as the starting distance, so nobody is warmed by a new source from further away than today, and I add HoldReach, which is Radius times 1.25. For a Radius of 1.5 that gives 1.875. At 1.6 the kept torch compares 2.56 against roughly 3.52 and stays. A player who first comes near at 1.6 still gets nothing, because a fresh pick uses Radius.

I considered a timer instead, keeping warmth on for a second or two after the source is lost. It would hide the flicker, but it would also keep someone warm after their friend stows the torch or dies, which is wrong in kind. A distance margin only forgives distance; every other condition still ends the warmth on the next check. Simply enlarging Radius would just move the flicker outwards.

A margin only makes sense if the code remembers which source it applies to. For torches I remember the player, not the item. The item that comes back from TorchItem is looked up by hash, so it says nothing about who holds it, and two friends with the same kind of torch would be indistinguishable. Remembering the bearer also means that if they swap one torch for another, the next call reads their hands again and returns the new one.

The loop also returns the first qualifying player in GetAllPlayers order. With friends at 1.4 and 0.5, the one at 1.4 wins if listed first. That matters more once a source is kept, because picking the far one means starting near the edge. So a fresh pick takes the nearest bearer. Once picked, though, a bearer is not replaced just because somebody else steps closer; otherwise two friends at similar distances would trade places constantly.

The checks on a single candidate move into TorchWithin, which takes the reach as a parameter: distance, death, swimming, valid networked state, right hand before left. The kept bearer and the fresh candidates go through the same tests and differ only in the reach passed in. A bearer who disconnects and is destroyed compares equal to null, so that case falls through to a fresh search.

Placed fires have a related fault with a different shape. PlacedFire rescans every two seconds, and between scans it checks only whether the cached fire is burning, not how far away it is. Someone who walks off right after a scan can stay warm for up to about two seconds wherever they go, while someone who drifts just past the edge loses the fire at the next scan. The first is too generous and the second too strict.

FireHolds settles both. On every call the held fire must exist, lie within HoldReach and be burning. If so it is returned without a scan. If not, DropFire forgets it and sets the timer to zero, which makes the scan condition true in the same call. The current code returns null when the cached fire goes out and waits for the next scan even if a second fire burns beside it; now that second fire takes over at once. When nothing is held and a scan finds nothing, the two-second pause stays, so an empty field is not searched on every tick.

For fires too, a held one is no longer swapped for a nearer one at a later scan. I prefer that to an effect that could change its name as the player moves between two fires. FindPlaced is left alone and probably still measures against Radius itself, so a new fire has to be as close as before.

The part that is easy to get wrong is when to forget. If the player draws their own torch, Tick never asks for the other sources, and a stale bearer or fire would then get the wider reach later without having warmed anyone in the meantime. So Tick clears _bearer whenever no other player's torch was used, which also covers being wet, swimming or having the setting off, and it calls DropFire whenever a torch wins. It must not call DropFire merely because PlacedFire returned null, since that would reset the timer and defeat the two-second pause.

Tick also has several early exits that each clear Warming and _warmSe: both settings off, no local player, no SEMan, and death. All of them now have to forget the held source as well, so I gather them into Stop, which takes the SEMan and hides the effect only when given one. The exits that do not call Hide today pass null and still do not call it; the death branch passes se and still does.

The order of preference does not change: own torch, then another player's, then a fire. One consequence is that a friend's torch arriving while a fire is holding takes over, and when the friend leaves the fire has to be within Radius again to resume. That is acceptable, because the fire was not the source in between. Signatures stay as they are, and Plugin.cs goes on calling Tick with no arguments.

The building tests already assert Warming both true and false, and it is worth checking whether any false case places the player only slightly outside the reach after having been warm, since that now stays true by intent. New cases should pin down a bearer kept at 1.6 but not acquired there, loss beyond 1.875, the nearer of two bearers being chosen, a kept bearer surviving a closer arrival, a fire lost on the next tick once the player is far away, and a second fire taking over when the first goes out.

@@ -2,7 +2,8 @@
  * Adds a drag handle that resizes the build panel, a line naming the source mod on piece
  * descriptions and item tooltips, a note of peers the server refuses, and warmth from torches and
  * fires. In the warmth code, each Tick picks one source in order: a lit torch in the local
- * player's own hand, then a nearby player's torch, then a nearby burning fire. Tick then sets
+ * player's own hand, then a nearby player's torch, then a nearby burning fire. A player or fire
+ * that already warms is kept a little past the reach needed to start. Tick then sets
  * Warming and _warmSe, which the AddStatusEffect prefix reads through Blocks to refuse new cold
  * and freezing. Show and Hide keep one custom status effect on the player's SEMan that names the
  * current source. All of this state is static and shared by every call.
@@ -244,6 +245,14 @@
         /// </summary>
         internal static bool On { get { return Cfg.TorchWarmth != null && Cfg.TorchWarmth.Value; } }
         internal static bool PlacedOn { get { return Cfg.PlacedTorchWarmth != null && Cfg.PlacedTorchWarmth.Value; } }
+
+        // How much farther than Radius a source may be once it is already warming.
+        private const float HoldFactor = 1.25f;
+        /// <summary>
+        /// The reach for a source that already warms the player. It is wider than Radius, so small
+        /// steps at the edge do not switch the warmth off and on. A Radius of 1.5 gives 1.875.
+        /// </summary>
+        private static float HoldReach { get { return Radius * HoldFactor; } }
 
         // The reach, derived from the fire_pit's heat area.
         private static float _radius = -1f;
@@ -290,32 +299,62 @@
         // A torch held by another living, non-swimming player within reach.
         private static readonly Dictionary<int, ItemDrop> TorchOf = new Dictionary<int, ItemDrop>();
         /// <summary>
-        /// Returns the torch of the first qualifying player in GetAllPlayers order, not the nearest
-        /// one.
+        /// The player whose torch warms the local player, or null while no such torch does.
+        /// </summary>
+        private static Player _bearer;
+        /// <summary>
+        /// Returns the torch of the current bearer while they stay within HoldReach, and otherwise
+        /// the torch of the nearest qualifying player within Radius, who becomes the bearer.
         /// </summary>
         internal static ItemDrop OtherTorch(Player me)
         {
+            Vector3 mine = me.transform.position;
+            // The bearer is kept even when someone else is closer, so two torches at similar
+            // distances do not take turns.
+            if (_bearer != null)
+            {
+                ItemDrop kept = TorchWithin(_bearer, mine, HoldReach);
+                if (kept != null) return kept;
+            }
+            _bearer = null;
+
             float r = Radius;
-            Vector3 mine = me.transform.position;
+            ItemDrop best = null;
+            float bestD = float.MaxValue;
             List<Player> all = Player.GetAllPlayers();
             for (int k = 0; k < all.Count; k++)
             {
                 Player other = all[k];
                 if (other == null || ReferenceEquals(other, me)) continue;
-                // Compares squared distances, so no square root is taken for each player.
-                if ((other.transform.position - mine).sqrMagnitude > r * r) continue;
-                if (other.IsDead() || other.IsSwimming()) continue;
-
-                // Their equipped items are read from their networked state.
-                ZNetView znv = other.GetComponent<ZNetView>();
-                ZDO zdo = znv != null && znv.IsValid() ? znv.GetZDO() : null;
-                if (zdo == null) continue;
-                // The right-hand item is checked before the left.
-                ItemDrop held = TorchItem(zdo.GetInt(ZDOVars.s_rightItem, 0));
-                if (held == null) held = TorchItem(zdo.GetInt(ZDOVars.s_leftItem, 0));
-                if (held != null) return held;
-            }
-            return null;
+                float d = (other.transform.position - mine).sqrMagnitude;
+                if (d >= bestD) continue;
+                ItemDrop held = TorchWithin(other, mine, r);
+                if (held == null) continue;
+                best = held;
+                bestD = d;
+                _bearer = other;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the torch another player holds, or null when they are beyond the given reach,
+        /// dead, swimming or holding no torch.
+        /// </summary>
+        private static ItemDrop TorchWithin(Player other, Vector3 mine, float reach)
+        {
+            // Compares squared distances, so no square root is taken for each player.
+            if ((other.transform.position - mine).sqrMagnitude > reach * reach) return null;
+            if (other.IsDead() || other.IsSwimming()) return null;
+
+            // Their equipped items are read from their networked state.
+            ZNetView znv = other.GetComponent<ZNetView>();
+            ZDO zdo = znv != null && znv.IsValid() ? znv.GetZDO() : null;
+            if (zdo == null) return null;
+            // The right-hand item is checked before the left.
+            ItemDrop held = TorchItem(zdo.GetInt(ZDOVars.s_rightItem, 0));
+            if (held == null) held = TorchItem(zdo.GetInt(ZDOVars.s_leftItem, 0));
+            return held;
         }
 
         /// <summary>
@@ -341,32 +380,56 @@
             return hit;
         }
 
-        // A placed, burning fire within reach. It is re-found every couple of
-        // seconds, which also notices fires placed since.
+        // A placed, burning fire within reach. While none is held, one is looked for
+        // every couple of seconds, which also notices fires placed since.
         private static readonly List<Piece> Near = new List<Piece>(64);
         private static Piece _placed;
         private static Fireplace _placedFire;
         /// <summary>
-        /// Holds the Time.time of the next rescan.
+        /// Holds the Time.time of the next rescan; 0 makes the next call scan at once.
         /// </summary>
         private static float _placedAt;
+        /// <summary>
+        /// Returns the held fire while FireHolds accepts it, and otherwise whatever a scan finds.
+        /// </summary>
         internal static Piece PlacedFire(Player p)
         {
-            if (!PlacedOn || p == null) { _placed = null; _placedFire = null; return null; }
+            if (!PlacedOn || p == null) { DropFire(); return null; }
+            Vector3 pos = p.transform.position;
+            if (FireHolds(pos)) return _placed;
+            // A fire just lost is replaced in this same call if another is in reach. A destroyed
+            // fire compares equal to null, so the reference itself is tested.
+            if (!ReferenceEquals(_placed, null)) DropFire();
             float now = Time.time;
             // Rescans when due, or when time ran back more than 3 s. With _placedAt 102 and now
             // 10, 10 < 99, so a rescan runs.
             if (now >= _placedAt || now < _placedAt - 3f)
             {
                 _placedAt = now + 2f;
-                FindPlaced(p.transform.position);
-            }
-            if (_placed == null || _placedFire == null) return null;
-            // Between scans the cached fire is still checked for burning on each call, so a fire
-            // that goes out stops warming at once.
-            try { if (!_placedFire.IsBurning()) return null; }
-            catch { return null; }
+                FindPlaced(pos);
+            }
             return _placed;
+        }
+
+        /// <summary>
+        /// True while the held fire still exists, is within HoldReach and burns. It is asked on
+        /// each call, so walking away or the fire going out ends its warmth without a scan.
+        /// </summary>
+        private static bool FireHolds(Vector3 pos)
+        {
+            if (_placed == null || _placedFire == null) return false;
+            float r = HoldReach;
+            if ((_placed.transform.position - pos).sqrMagnitude > r * r) return false;
+            try { return _placedFire.IsBurning(); }
+            catch { return false; }
+        }
+
+        // Forgets the held fire and lets the next PlacedFire call scan at once.
+        private static void DropFire()
+        {
+            _placed = null;
+            _placedFire = null;
+            _placedAt = 0f;
         }
 
         private static void FindPlaced(Vector3 pos)
@@ -452,11 +515,23 @@
             if (!Warming || se == null || se != _warmSe) return false;
             return nameHash == ColdHash || nameHash == FreezingHash;
         }
+        /// <summary>
+        /// Ends warming and forgets the held sources, so neither gets the wider reach later on.
+        /// The shown effect is removed only when a SEMan is given.
+        /// </summary>
+        private static void Stop(SEMan se)
+        {
+            Warming = false;
+            _warmSe = null;
+            _bearer = null;
+            DropFire();
+            if (se != null) Hide(se);
+        }
         internal static void Tick()
         {
             // When both features are off but the effect is still shown, Tick goes on so Hide can
             // remove it.
-            if (!On && !PlacedOn && !_shown) { Warming = false; _warmSe = null; return; }
+            if (!On && !PlacedOn && !_shown) { Stop(null); return; }
             float now = Time.unscaledTime;
             // Throttles to one run per 0.5 s of unscaled time; the second test forces a run if the
             // clock ran back more than 2 s. With _nextTick at 100.5, a call at 100.2 is skipped
@@ -464,17 +539,11 @@
             if (now < _nextTick && now > _nextTick - 2f) return;
             _nextTick = now + 0.5f;
             Player p = Player.m_localPlayer;
-            if (p == null) { Warming = false; _warmSe = null; return; }
+            if (p == null) { Stop(null); return; }
             SEMan se = null;
             try { se = p.GetSEMan(); } catch { }
-            if (se == null) { Warming = false; _warmSe = null; return; }
-            if (p.IsDead())
-            {
-                Warming = false;
-                _warmSe = null;
-                Hide(se);
-                return;
-            }
+            if (se == null) { Stop(null); return; }
+            if (p.IsDead()) { Stop(se); return; }
             // Sources are tried in order, and each later one is looked at only when the earlier
             // ones give nothing.
             ItemDrop.ItemData t = On ? LitTorch(p) : null;   // a lit torch in the player's own hand
@@ -486,9 +555,13 @@
                 try { wetA = se.HaveStatusEffect(WetHash); } catch { }
                 if (!wetA) other = OtherTorch(p);
             }
-            // PlacedFire is called only when no torch is found, so its rescan timer only moves
-            // forward then.
-            Piece fire = t == null && other == null ? PlacedFire(p) : null;
+            // A bearer who is not the source now must come within Radius again to become it.
+            if (other == null) _bearer = null;
+            // PlacedFire is called only when no torch is found. When a torch is, the held fire is
+            // dropped; a scan that found nothing keeps its timer and is not repeated early.
+            Piece fire = null;
+            if (t == null && other == null) fire = PlacedFire(p);
+            else DropFire();
             Warming = t != null || other != null || fire != null;
             _warmSe = Warming ? se : null;
             if (!Warming)
